The theming service only knows the two built-in themes, and nothing can add more once it exists. Extensions that contribute a theme cannot offer it. There is a second problem: if the saved preference names such a theme, startup quietly falls back to the default, and the theme is never restored even when it shows up later. The service needs a thread-safe way to register additional themes, with unique identifiers. When the remembered theme arrives after startup, it should become current, with the usual applying and applied notifications.

Today the service builds `Themes` once in the constructor as a two-element collection expression, dark then light, and exposes it through a get-only `IReadOnlyList<ITheme>` property. `DefaultTheme` reads index zero of that property. Both `GetTheme` overloads search it without taking the lock, because the list never changes. `Startup` reads the saved identifier from preferences under the key "melreto.studio.preferences.theme". It resolves the identifier with `GetTheme` and falls back to `DefaultTheme` when the lookup returns null.

The gap is that the set of themes is fixed. Any theme that does not come from this class has no way in. `ApplyTheme` does accept an arbitrary `ITheme` and saves its identifier. But on the next start `Startup` cannot resolve that identifier, falls back to dark, and from then on nothing ever looks at the stored value again. So a theme contributed later in the application's life can be applied, but it is never restored.

My plan has two parts. The first is a public registration method that appends a theme to the service's own list. The second is a remembered "pending" identifier. `Startup` sets it when the saved identifier names no theme yet, and registration consumes it. Take a preference value of "solarized", a theme some extension registers after startup. Under the present lines, `Startup` makes dark current and the user stays on dark for the whole session. Under the new lines, `Startup` still makes dark current, but it also remembers "solarized". When that theme is registered, it becomes current, `ThemeApplying` fires with dark as previous and the new theme as target, the change is logged, and `ThemeApplied` fires. With a preference of "light" nothing changes: light is found, the pending identifier is null, and `Startup` still raises no events.

I considered making registration a constructor argument, a list of extra themes passed in alongside the preferences store. That would keep the list immutable. But every existing construction passes only the store, and the whole point is themes that arrive after the service is built and started. So the list has to grow at runtime, and that means it has to move under the existing `gate` lock.

That move drives most of the structural change. The themes live in a private `List<ITheme>`. The `Themes` property takes the lock and returns a `ToArray` snapshot, so a caller that iterates it can never hit a collection being modified underneath it. One consequence a caller could notice is that a list obtained earlier does not show later registrations. Callers today only read it on demand through `GetTheme`, which goes through the property and so sees current contents. `DefaultTheme` gets its own readonly field set in the constructor. The default never changes, because registration only appends, so reading index zero of a growing list without the lock is not needed at all.

`Startup` now does its lookup under the lock, directly against the private list, rather than through `GetTheme` before entering the lock. Otherwise a registration could slip in between the lookup and the assignment. The restore would then see "no such theme", and the registration would see no pending identifier, so neither would switch. Inside one scope, the theme is either already in the list or is registered afterwards and finds the pending identifier set. The lookup stays ordinal and case-sensitive, matching `GetTheme`. A blank or null stored value matches nothing and is not remembered as pending, which mirrors how `GetTheme` treats whitespace.

Registration rejects a null theme and an identifier that is null or whitespace, because such a theme could never be found by `GetTheme`. It also rejects an identifier already present, compared ordinally, with an `InvalidOperationException`. Without that check, `GetTheme` would silently return whichever copy came first, and the second registration would be unreachable. When the new theme matches the pending identifier, it clears the pending value and switches under the lock. `ThemeApplying` runs inside the lock with the old theme still current, exactly as in `ApplyTheme`. The log line and `ThemeApplied` run after the lock is released.

Registration deliberately does not write preferences. The stored value already equals the theme's identifier; that is why it was pending. Writing it again would only add I/O.

`ApplyTheme` needs one extra line: once a real change happens, it clears the pending identifier. The user has picked a theme explicitly and the preference now holds that choice, so a late registration must not override it. I leave the early return for reapplying the current theme untouched and do not clear pending there. That path saves nothing, so the preference still names the pending theme. Letting the later registration win keeps this session consistent with what the next startup would restore anyway. `ApplyTheme` still accepts themes that were never registered, since the task asks for no change there.

The header comment and two inline comments describe the old fixed list and the "falls back on the next line" behaviour in `Startup`, so I rewrite them. The lock is `System.Threading.Lock`. I avoid relying on re-entering it by never calling `Themes` or `GetTheme` while holding it. The remaining code already relies on implicit usings for LINQ, so `Any` and `FirstOrDefault` need no new import.

Tests should pin down several behaviours. A registered theme appears in `Themes` and resolves through `GetTheme`. A duplicate identifier throws, and the list is left unchanged. A blank identifier throws. A stored identifier of a not-yet-registered theme gives the default after `Startup`, then the new theme after registration, with one applying and one applied event and no preference write. An explicit `ApplyTheme` between `Startup` and registration keeps the user's choice. Registering an unrelated theme raises no events. The existing sequence in the preferences tests — startup restoring light, then applying dark by kind and by identifier — behaves as before.

@@ -1,9 +1,11 @@
 /*
- * Holds a fixed list of themes and the current selection, with the dark theme first as the
- * default. Startup restores the saved theme identifier from preferences and falls back to the
- * default when the identifier is unknown. ApplyTheme switches themes, raises ThemeApplying before
- * the change and ThemeApplied after it, and saves the new identifier. CurrentTheme, Startup and
- * ApplyTheme share one lock around the current theme.
+ * Holds the list of themes and the current selection, with the built-in dark theme first as the
+ * default. Further themes can be registered at any time and are appended with unique identifiers.
+ * Startup restores the saved theme identifier from preferences and falls back to the default when
+ * the identifier is unknown; that identifier is remembered, and registering a theme with it later
+ * makes the theme current. ApplyTheme switches themes, raises ThemeApplying before the change and
+ * ThemeApplied after it, and saves the new identifier. One lock guards the theme list, the current
+ * theme and the remembered identifier.
  */
 namespace Melreto.Studio.Theming;
 
@@ -16,21 +18,34 @@
   private readonly ILogger log;
   private readonly IPreferencesStore preferencesStore;
   private readonly Lock gate = new();
+  private readonly List<ITheme> themes;
+  private readonly ITheme defaultTheme;
   private ITheme currentTheme;
+  private string? pendingIdentifier;
 
   public ThemingService(IPreferencesStore preferencesStore)
   {
     this.preferencesStore = preferencesStore ?? throw new ArgumentNullException(nameof(preferencesStore));
     this.log = Logger.Create();
-    // Order matters: index zero is both the initial current theme and DefaultTheme.
-    this.Themes = [new DarkTheme(), new LightTheme()];
-    this.currentTheme = this.Themes[0];
+    // Order matters: index zero is both the initial current theme and DefaultTheme. Registered
+    // themes are only ever appended, so the default never changes.
+    this.themes = [new DarkTheme(), new LightTheme()];
+    this.defaultTheme = this.themes[0];
+    this.currentTheme = this.defaultTheme;
   }
 
   public event EventHandler<ThemeApplyingEventArgs>? ThemeApplying;
   public event EventHandler<ThemeAppliedEventArgs>? ThemeApplied;
 
-  public IReadOnlyList<ITheme> Themes { get; }
+  public IReadOnlyList<ITheme> Themes
+  {
+    get
+    {
+      // A snapshot, so callers can iterate it while other threads register themes.
+      using var scope = this.gate.EnterScope();
+      return this.themes.ToArray();
+    }
+  }
 
   public ITheme CurrentTheme
   {
@@ -41,7 +56,7 @@
     }
   }
 
-  public ITheme DefaultTheme => this.Themes[0];
+  public ITheme DefaultTheme => this.defaultTheme;
 
   public ITheme? GetTheme(string identifier)
   {
@@ -60,16 +75,59 @@
     return this.Themes.FirstOrDefault(theme => theme.ThemeKind == themeKind);
   }
 
+  public void RegisterTheme(ITheme theme)
+  {
+    ArgumentNullException.ThrowIfNull(theme);
+
+    if (string.IsNullOrWhiteSpace(theme.Identifier))
+    {
+      throw new ArgumentException("A theme must have a non-empty identifier.", nameof(theme));
+    }
+
+    ITheme? previousTheme = null;
+
+    using (var scope = this.gate.EnterScope())
+    {
+      if (this.themes.Any(existing => string.Equals(existing.Identifier, theme.Identifier, StringComparison.Ordinal)))
+      {
+        throw new InvalidOperationException($"A theme with identifier '{theme.Identifier}' is already registered.");
+      }
+
+      this.themes.Add(theme);
+
+      // The saved preference named this theme before it existed: switch to it now. Nothing is saved,
+      // because the preference already holds this identifier.
+      if (string.Equals(this.pendingIdentifier, theme.Identifier, StringComparison.Ordinal))
+      {
+        this.pendingIdentifier = null;
+        previousTheme = this.currentTheme;
+        this.ThemeApplying?.Invoke(this, new ThemeApplyingEventArgs(previousTheme, theme));
+        this.currentTheme = theme;
+      }
+    }
+
+    if (previousTheme is null)
+    {
+      return;
+    }
+
+    this.log.Info($"Theme changed from '{previousTheme.Identifier}' to '{theme.Identifier}' via 'restore'.");
+    this.ThemeApplied?.Invoke(this, new ThemeAppliedEventArgs(theme));
+  }
+
   public void Startup()
   {
-    // A missing preference yields the default identifier; a stored identifier that names no theme
-    // falls back on the next line.
+    // A missing preference yields the default identifier.
     var restoredIdentifier = this.preferencesStore.Get<string>("melreto.studio.preferences.theme", this.DefaultTheme.Identifier);
-    var restoredTheme = this.GetTheme(restoredIdentifier) ?? this.DefaultTheme;
 
-    // Startup raises no events and writes nothing back to preferences.
+    // Startup raises no events and writes nothing back to preferences. The lookup runs under the
+    // lock so a concurrent registration either is found here or sees the pending identifier.
     using var scope = this.gate.EnterScope();
-    this.currentTheme = restoredTheme;
+    var restoredTheme = this.themes.FirstOrDefault(theme => string.Equals(theme.Identifier, restoredIdentifier, StringComparison.Ordinal));
+    // An identifier that names no theme yet falls back to the default and is remembered, so that
+    // theme becomes current if it is registered later.
+    this.pendingIdentifier = restoredTheme is null && !string.IsNullOrWhiteSpace(restoredIdentifier) ? restoredIdentifier : null;
+    this.currentTheme = restoredTheme ?? this.defaultTheme;
   }
 
   public void ApplyTheme(ITheme theme, string triggeredBy)
@@ -91,6 +149,8 @@
       // ThemeApplying handlers run inside the lock and still see the previous theme as current.
       this.ThemeApplying?.Invoke(this, new ThemeApplyingEventArgs(previousTheme, theme));
       this.currentTheme = theme;
+      // An explicit choice replaces any theme still waiting to be registered.
+      this.pendingIdentifier = null;
 
       this.preferencesStore.Set("melreto.studio.preferences.theme", theme.Identifier);
     }
